New-hire deadlines come out wrong when a jurisdiction's default frequency is not worded as expected. The day count is found only when it is the second word, so "20 Days", "Within twenty (20) days" or a doubled space silently yields a 7-day window named "Weekly", and the report looks due far too early. Likewise "semi-monthly" in different case or with stray spaces is not recognised. The stated number of days should set the due date and period name wherever it stands, and semi-monthly should match regardless of case or outer spaces. Texts with no number keep the 7-day window.

The deadline for a new-hire report depends on one piece of free text, the default frequency of the filing. The present code lowercases and trims that text only to ask whether it contains "days". Once that test passes, it goes back to the raw string, splits it on single spaces and tries to parse the second piece as the number of days. If the parse fails, or there is only one piece, numDays becomes 6 and nothing signals that a guess was made.

That works for "within 7 days" and for little else. The comment on the branch itself gives the form as "X Days", and that is exactly a form the code cannot read: for "20 Days" the split gives "20" and "Days", the parse is tried on "Days", and the fallback takes over. A doubled space makes the second piece empty, a leading space shifts every word along by one, and "Within twenty (20) days" offers "twenty". All of these land on 6 although the number is plainly in the text.

The effect is a wrong date, not a missing one, which makes it hard to notice. Take a first hire on March 3 and the text "20 Days". Today numDays is 6, the due date is March 9 and the period is named "Weekly". The window should be 20 days counting the hire day, so the due date should be March 22. The period name then becomes "Semi-Monthly", because any window other than the seven-day one gets that name. With "within 7 days" the same hire gives March 9 and "Weekly" both before and after, and that must not move.

The semi-monthly branch has the same root cause in a different shape. It compares the raw text with "Semi-Monthly" exactly, while the branch above it ignores case. So "semi-monthly" or "Semi-Monthly " with a trailing space contains no "days", fails the exact comparison too, and never reaches the half-month calculation. I treat this as part of the same problem: the meaning of the frequency should not hang on its spelling details. I take one trimmed copy of the text at the top and let both tests use it, with the semi-monthly comparison ignoring case.

For the day count I take the first run of digits in the text, wherever it stands. A smaller step would be to try both the first and the second word, but that still fails on extra spaces and on a number in parentheses. Trying to parse every word in turn fixes the spaces but not the parentheses. Looking for the number directly in front of "days" is tempting, yet it would change "Within 15 to 20 days", which reads as 15 now, to 20. Taking the first number keeps the earlier, safer date there and is the simplest rule to state.

I also want the arithmetic to be easier to follow. At present numDays holds the window length minus one in the good case and a bare 6 in both fallbacks, and the name check compares against 6 again. I let the variable hold the real window length and subtract the one day where the due date is computed, with a named default of 7 shared by the fallback and the name check. Seven minus one is the same 6 days added, so the fallback date and the "Weekly" name come out as before.

Some texts deserve a deliberate decision. "Days" alone, or "Within seven days", has no digits, so it still gets the default of 7; by the same rule "Within twenty days" also stays at 7, because I do not attempt to read number words. A run of digits too long for an int fails to parse and falls back the same way, as it does now. The outcome can differ for a text that works today only where digits already appear in the first word or the number carries a minus sign, and neither makes sense as a filing window.

I leave the test for "days" as it is instead of widening it to "day". The singular form might look like a natural companion, but it would also pull in texts such as "15th day of the month", which names a calendar day and not a window after the hire. Reading that as fifteen days from hire would replace the null returned today with a wrong deadline. If a one-day window is ever needed, it should get its own rule.

What the result reports back as FilingFrequency stays the untouched default frequency text. The trimmed copy serves only the decisions made here, since other code probably displays or compares that value as it was supplied. The reporting period start and end in the day-count branch also keep their current formulas, because they do not depend on the window length.

Tests should pin a hire on March 3 against several texts. "20 Days", "Within  20 days" with two spaces and "Within twenty (20) days" should all give March 22 and "Semi-Monthly". "Within 7 days", "7 Days" and "Days" should give March 9 and "Weekly". A further case should check that "semi-monthly" with surrounding spaces gives the same period and due date as "Semi-Monthly", while FilingFrequency still carries the text exactly as given.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Handles new-hire reports in any jurisdiction. The deadline comes from the first hire after
-    /// the last report, not from a calendar period.
+    /// the last report, not from a calendar period. The length of the filing window is read from the
+    /// default frequency text, whose wording differs between jurisdictions.
     /// </summary>
     class NewHireWorker : FilingWorker
     {
         private string[] typesSupported = new string[] { "New Hire" };
+
+        // Length of the filing window, counting the day of hire, when the frequency names no number.
+        private const int DefaultWindowDays = 7;
 
         public override bool SupportsTJ(TypeJur tj)
         {
@@ -47,34 +51,25 @@
 
             ret.FilingFrequency = atlasFiling.DefaultFrequency;
 
-            // The default frequency is read as text of the form "word N days", and the day count
-            // comes from the second word.
-            if (atlasFiling.DefaultFrequency.ToLower().Trim().Contains("days")) //"X Days"
+            // Case and outer spaces carry no meaning in the default frequency, so the checks below
+            // use a trimmed copy and ignore case. FilingFrequency keeps the text as it was given.
+            string frequency = atlasFiling.DefaultFrequency.Trim();
+
+            if (frequency.ToLower().Contains("days")) //"X Days", "Within X Days"
             {
-                string[] freq = atlasFiling.DefaultFrequency.Split(' ');
-                int numDays;
+                int windowDays = ReadWindowDays(frequency);
 
-                if (freq.Length > 1)
-                {
-                    if (int.TryParse(freq[1].Trim(), out numDays))
-                        numDays = numDays - 1; //Bring the end of the window forward by one day, because this window started computing the day the person was hired, whereas most states 
-                    //actually count the hire day so as to have a 7 day window instead of a 6 day window, and so on.
-                    else
-                        numDays = 6;
-                }
-                else
-                    numDays = 6;
-
-                // For example, a hire on March 3 with "within 7 days" gives numDays 6 and a due
-                // date of March 9.
-                ret.FilingDueDateUTC = firstNewHireDate.AddDays(numDays); //This is the deadline!
+                // Most states count the day of hire as the first day of the window, so the last day
+                // falls one day less than the window length after the hire. For example, a hire on
+                // March 3 with "within 7 days" or "7 Days" has a due date of March 9.
+                ret.FilingDueDateUTC = firstNewHireDate.AddDays(windowDays - 1); //This is the deadline!
 
                 ret.ReportingPeriodStart = reportingDateOfMostRecentFiling.AddDays(1);
                 ret.ReportingPeriodEnd = firstNewHireDate;
-                // Any window other than 6 days is named Semi-Monthly, whatever its length.
-                ret.ReportingPeriodName = numDays == 6 ? "Weekly" : "Semi-Monthly";
+                // Any window other than the 7 day one is named Semi-Monthly, whatever its length.
+                ret.ReportingPeriodName = windowDays == DefaultWindowDays ? "Weekly" : "Semi-Monthly";
             }
-            else if (atlasFiling.DefaultFrequency == "Semi-Monthly") //Semi-Monthly
+            else if (string.Equals(frequency, "Semi-Monthly", StringComparison.OrdinalIgnoreCase)) //Semi-Monthly
             {
                 ret.ReportingPeriodStart = DTGetFirstDayOfSemiMonthlyPeriod(firstNewHireDate);
                 ret.ReportingPeriodEnd = DTGetLastDayOfSemiMonthlyPeriod(firstNewHireDate);
@@ -92,5 +87,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the window length from a frequency such as "20 Days", "Within 20 days" or
+        /// "Within twenty (20) days". The first number in the text counts, wherever it stands.
+        /// </summary>
+        private static int ReadWindowDays(string frequency)
+        {
+            int start = 0;
+            while (start < frequency.Length && !char.IsDigit(frequency[start]))
+                start++;
+
+            int end = start;
+            while (end < frequency.Length && char.IsDigit(frequency[end]))
+                end++;
+
+            int windowDays;
+            if (int.TryParse(frequency.Substring(start, end - start), out windowDays))
+                return windowDays;
+
+            return DefaultWindowDays; //No usable number in the text.
+        }
+
     }
 }
